A numeric range panel lets the two bounds cross. With both boxes ticked, someone can leave the lower bound at 120 and the upper at 80, and the search goes out with a range no value can satisfy, with nothing on screen to say so.

Keep the bounds in order while both are ticked. Changing one past the other should bring the other along, and ticking a box whose number is on the wrong side should adjust that number, not the bound already in use. This also applies to values set from code. Panels with only one bound ticked must behave as before.

The panel turns two ticked numbers into a range, and CreateFilter hands Minimum and Maximum straight to CreateRangeFilter. Each property looks only at its own check box and its own spinner. Nothing in the constructor ties the two together, and nothing compares them before the filter is made. The class summary says the filter takes the values between the bounds, bounds included, so a lower bound above the upper one describes a range that holds nothing.

This is easy to reach by accident. A NumericUpDown starts at 0 unless told otherwise, and the constructor sets no value, so on a fresh panel the upper spinner probably shows 0. Someone who ticks the lower box, enters 80 and then ticks the upper box has a range from 80 to 0 at that moment. Several panels in the program rely on this control, among them the one for detection_events.speed_over with limits 0 and 300, so the trap sits in more than one search field.

One remedy is to swap the numbers inside CreateFilter. I don't like it, because the panel would show 120 and 80 while the search used 80 to 120, and the operators on the boxes would contradict the result. Refusing the search with a message is heavier than the problem deserves, and this class has no message handling in the places I touch. Keeping the spinners themselves in order means that what is on screen is always what is searched.

The rule needs a direction, and the natural one is that the latest deliberate number wins. When a spinner's value changes, the other bound follows it. Ticking a box is different: the number beside it may be stale, while the other bound is already in use, so there the newly ticked bound gives way. That leads to two small methods, one raising the upper bound to the lower and one lowering the lower bound to the upper, each attached to one ValueChanged event and to the opposite box's CheckedChanged event.

Take Minimum at 120 and Maximum at 80, set in that order on a panel with limits 0 and 300. Under the present lines both properties read back as set, and CreateRangeFilter receives 120 and 80. Under the new lines, setting Maximum to 80 changes the upper spinner, its handler finds the bounds crossed and lowers the other, so both read 80. In the fresh-panel case, ticking the upper box with 80 already in the lower one lifts the upper spinner from 0 to 80, and the user can raise it from there.

The property setters tick the box before they assign the value, and that order suits the new rule. Suppose Maximum is ticked at 200 and the unticked lower spinner still holds 250. Assigning 100 to Minimum first ticks the box, which brings the lower spinner down to 200, and then puts 100 in it; the upper bound never moves. Assigning an ordered pair from code therefore ends with that pair in either order, even if an intermediate step moves the other bound. Code that assigns a crossed pair does see a difference, so the setters' comments should say so.

The comparison has to check both boxes before it looks at any number. With one box clear the range is open on that side and there is nothing to cross, so the other spinner stays where it is. This also keeps Reset simple: it nulls both properties first, which clears both boxes, and only then assigns MinAllowedValue and MaxAllowedValue to the spinners. The handlers fire during those assignments but find nothing to do.

Typed text needs some care. A NumericUpDown takes over typed digits when it loses focus or when its Value is read, so a search started without a focus change can find text still pending. If the lower bound is 80 and 50 is pending in the upper spinner, evaluating the arguments would read 80, then read 50 and only then trigger the handler that lowers the first bound. The filter would get 80 and 50 while the panel shows 50 and 50. Calling the ordering method just before the filter is created reads both spinners first, so the pending value settles and both arguments come out as 50.

Moving a bound should not throw either. Both spinners share the same limits, but those are probably assigned to one spinner after the other, so an unusual change of limits could ask a spinner for a number outside its own range for a moment. NumericUpDown throws on that, as the comment at the Minimum setter notes, so I clamp the number to the target spinner's limits, which needs the System namespace for Math. The handlers cannot chase each other: once one bound equals the other the comparison is false, and a clamped assignment that changes nothing raises no event.

A test should pin down both directions of a value change, ticking each box with a stale number beside it, equal bounds being left alone, and a single ticked bound passing the unticked spinner without moving it. It should also check that Reset still leaves both properties null with the spinners at the allowed limits, and that a filter creator stub receives an ordered pair when text is still pending in one spinner. The file header and the class summary should mention the new behaviour, since they describe how the two bounds relate.

@@ -1,8 +1,10 @@
 /*
  * A control with two tickable numeric bounds in a captioned group box, which it turns into a range
  * filter through the filter creator it is given. An unticked bound reads as null, so the range can
- * be open on either side. Both spinners share the same allowed limits.
+ * be open on either side. Both spinners share the same allowed limits. While both bounds are ticked
+ * they are kept in order, so the panel never asks for a range that no value can satisfy.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAREREX.Misc.Database.Implementation;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A range of a number between MinAllowedValue and MaxAllowedValue: each bound is used when it is
-    /// ticked, and the filter takes the values between them, bounds included.
+    /// ticked, and the filter takes the values between them, bounds included. With both ticked,
+    /// changing one bound past the other moves the other one along.
     /// </summary>
     public class SpeedPanelFilter : UserControl, IUserFilterInterface, IResetable
     {
@@ -28,6 +31,13 @@
             groupBox.Controls.AddRange(new Control[] { useMinimum, minimum, useMaximum, maximum });
             Controls.Add(groupBox);
             Height = 50;
+
+            // A bound whose value changes takes the other one along. A bound that is only being
+            // ticked may show a stale number, so there it gives way to the one already in use.
+            minimum.ValueChanged += (sender, e) => RaiseMaximumToMinimum();
+            maximum.ValueChanged += (sender, e) => LowerMinimumToMaximum();
+            useMinimum.CheckedChanged += (sender, e) => LowerMinimumToMaximum();
+            useMaximum.CheckedChanged += (sender, e) => RaiseMaximumToMinimum();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -62,13 +72,15 @@
             // is cast to int.
             get { return useMinimum.Checked ? (int?)minimum.Value : null; }
             // Null only unticks the box and leaves the spinner's value alone. NumericUpDown throws
-            // on a value outside its Minimum..Maximum.
+            // on a value outside its Minimum..Maximum. A value above a ticked upper bound raises
+            // that bound to it.
             set { useMinimum.Checked = value.HasValue; if (value.HasValue) minimum.Value = value.Value; }
         }
 
         public int? Maximum
         {
             get { return useMaximum.Checked ? (int?)maximum.Value : null; }
+            // A value below a ticked lower bound lowers that bound to it.
             set { useMaximum.Checked = value.HasValue; if (value.HasValue) maximum.Value = value.Value; }
         }
 
@@ -77,6 +89,9 @@
             // A hidden or disabled panel adds no criterion and returns null instead of a filter.
             if (!Enabled || !Visible)
                 return null;
+            // Reading a spinner makes it take over typed text that is still pending, and that can
+            // move the other bound. Settle both before they are passed on.
+            RaiseMaximumToMinimum();
             return filterCreator.CreateRangeFilter(FilterName, Minimum, Maximum);
         }
 
@@ -89,5 +104,30 @@
             minimum.Value = MinAllowedValue;
             maximum.Value = MaxAllowedValue;
         }
+
+        private bool BoundsCrossed()
+        {
+            // With a box unticked the range is open on that side and there is nothing to cross.
+            return useMinimum.Checked && useMaximum.Checked && minimum.Value > maximum.Value;
+        }
+
+        private void RaiseMaximumToMinimum()
+        {
+            if (BoundsCrossed())
+                MoveTo(maximum, minimum.Value);
+        }
+
+        private void LowerMinimumToMaximum()
+        {
+            if (BoundsCrossed())
+                MoveTo(minimum, maximum.Value);
+        }
+
+        private static void MoveTo(NumericUpDown spinner, decimal value)
+        {
+            // The limits of the two spinners can differ for a moment while they are being set, and
+            // a value outside them would throw.
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
     }
 }
